When an update is refused, callers of CanUpdate only get false. An unknown target, a blocked release, a missing or too old database version, and a target that is already current all look the same. The two outright refusals leave a line in the log, but the database and version comparisons leave nothing to say which one failed. Setup screens and scripts should be able to ask why an update is refused and get a readable sentence naming the versions involved where there are any. CanUpdate must keep giving the same answers, and the existing log lines should stay as they are.

CanUpdate works through a chain of checks and turns every failure into the same false. A null target and a target flagged as blocking each write a log line before returning. The rest is silent: a database base version below the minimum, or one that is missing, falls through to a bare return false at the bottom, and the internal version comparison simply returns its boolean. A caller wanting to tell the user what went wrong has to repeat the checks itself or settle for a generic message.

The knowledge is already in this method, so the explanation should come from it. I want a public GetUpdateRefusalReason that runs the existing checks in their existing order and returns a sentence for the first one that fails, or null when the update may proceed. CanUpdate then becomes a test for null on that result. With one chain behind both, the yes or no answer and the explanation cannot drift apart, which they could if I wrote a second method next to the first.

I considered an out parameter on CanUpdate, but that puts two methods of the same name side by side and makes the plain question clumsier for anyone who only needs a boolean. Remembering the last reason in a static property is worse, because it would go stale as soon as another target is checked. Adding log lines for the silent refusals would help someone reading the log afterwards, but it gives a setup screen nothing to display. So the log texts stay exactly as they are, and the reason is a return value.

Take a target and ThisRelease that both have internal version 5.5, with an acceptable database version. With canRerun false, the comparison 5.5 > 5.5 fails and CanUpdate gives a bare false today. In the new form CanUpdate still gives false, and the reason reads "This release (5.5) is not newer than the targeted release (5.5)." With canRerun true the same pair passes the >= comparison, so the reason is null and CanUpdate is true, as now. The wording has to depend on canRerun, because a rerun is refused only when this release is older than the target, while an ordinary update is also refused when the two are equal.

The database refusal covers several situations that deserve different sentences. If the target has base version 3 and the minimum updateable release has 4, the code today falls to the last return false. The new result says that the target's database version 3 is below the minimum 4. If the target has no database version, or no base version inside it, there is no number to quote, so the sentence says that none is recorded and gives the target's internal version. A gap on the minimum release's side gets its own sentence, since that points at the release data and not at the installation.

I leave the big database condition as it stands and sort out its failures after it. Those follow-up checks only run once the update is already refused, so they cannot change the verdict; they only choose the text. They also test for missing values before either BaseVersion is quoted, so the final sentence is reached only when both numbers exist and the comparison is what failed.

The comment explaining the equal-version example speaks of true and false, so it has to speak of null and a reason instead. The summary above CanUpdate still describes its rules correctly and can stay there, with the new method's summary pointing back to it. The overview at the head of the file should mention the new question alongside CanUpdate.

A test should pin the null target, a blocked target, a target without a database version, one below the minimum, and equal internal versions with canRerun both ways. For each it should check that CanUpdate is true exactly when the reason is null. Asserting that the version values appear in the sentence is worthwhile; matching the whole sentence is probably needless. The sentences are in English like the log texts, so a screen that needs translated wording would still have to map them itself.

@@ -3,7 +3,8 @@
  * Version.json file found next to the running assembly or in the install Setup folder, and falls
  * back to a resource embedded in the executing assembly. ThisRelease is the first release in that
  * set, MinimumUpdateableRelease is the last, and InstalledRelease is the first one whose Installed
- * check passes. CanUpdate compares these versions to decide whether an update may proceed. Setting
+ * check passes. CanUpdate compares these versions to decide whether an update may proceed, and
+ * GetUpdateRefusalReason says why when it may not. Setting
  * VersionFile calls ClearCache, which drops the cached values and the install-check and component
  * caches so the next read reloads them.
  */
@@ -222,10 +223,19 @@
         /// </summary>
         public static bool CanUpdate(Release targetedRelease, bool canRerun = false)
         {
+            return GetUpdateRefusalReason(targetedRelease, canRerun) == null;
+        }
+
+        /// <summary>
+        /// Applies the rules described on CanUpdate and returns a readable sentence for the first
+        /// one that fails, or null when the update may proceed.
+        /// </summary>
+        public static string GetUpdateRefusalReason(Release targetedRelease, bool canRerun = false)
+        {
             if (targetedRelease == null)
             {
                 Log.Write("Targeted release not in version.json. Cannot update.");
-                return false;
+                return "The targeted release is not listed in the version data.";
             }
 
             Log.Write($"Checking Version: {targetedRelease.InternalVersion}");
@@ -235,7 +245,7 @@
             if (targetedRelease?.Block == true)
             {
                 Log.Write("Target version is flagged as blocking.  Do not allow update.");
-                return false;
+                return $"The targeted release ({targetedRelease.InternalVersion}) is flagged as blocking updates.";
             }
 
             if ((targetedRelease.DatabaseVersion != null && MinimumUpdateableRelease.DatabaseVersion != null) &&
@@ -243,14 +253,27 @@
                 targetedRelease.DatabaseVersion.BaseVersion >= MinimumUpdateableRelease.DatabaseVersion.BaseVersion)
             {
                 // Example: when ThisRelease and the target share the same internal version,
-                // canRerun false gives false because nothing newer would be applied, while
-                // canRerun true gives true.
-                return canRerun
+                // canRerun false gives a reason because nothing newer would be applied, while
+                // canRerun true gives null.
+                bool versionAllowed = canRerun
                     ? (ThisRelease == targetedRelease || (ThisRelease.InternalVersion >= targetedRelease.InternalVersion))
                     : ThisRelease.InternalVersion > targetedRelease.InternalVersion;
-            }
-
-            return false;
+                if (versionAllowed)
+                    return null;
+
+                return canRerun
+                    ? $"This release ({ThisRelease.InternalVersion}) is older than the targeted release ({targetedRelease.InternalVersion})."
+                    : $"This release ({ThisRelease.InternalVersion}) is not newer than the targeted release ({targetedRelease.InternalVersion}).";
+            }
+
+            // The update is already refused here; the checks below only pick the matching text.
+            if (targetedRelease.DatabaseVersion == null || targetedRelease.DatabaseVersion.BaseVersion == null)
+                return $"No database version is recorded for the targeted release ({targetedRelease.InternalVersion}).";
+
+            if (MinimumUpdateableRelease.DatabaseVersion == null || MinimumUpdateableRelease.DatabaseVersion.BaseVersion == null)
+                return $"No database version is recorded for the minimum updateable release ({MinimumUpdateableRelease.InternalVersion}).";
+
+            return $"The database version of the targeted release ({targetedRelease.DatabaseVersion.BaseVersion}) is below the minimum that can be updated ({MinimumUpdateableRelease.DatabaseVersion.BaseVersion}).";
         }
 
         [AvailableAsVariable("UpdatingFromOrBefore")]
